A template's key can be chosen when the row is created but never changed afterwards. Update looks the row up by the same key it writes, so an entity carrying a new key either matches nothing and returns false, or overwrites whichever template already has that key. Callers need to be able to save a template under a different key in one operation, telling us which key it is stored under now. If another template already holds the new key, nothing should be written and the result should be false. The existing Update must behave exactly as it does today.

Update takes only an entity, so it has one key to work with. As the comment beside the call says, SQL_UPDATE matches on @Template_Key and also assigns it the same value. The column therefore appears among the assigned ones, but the assignment can never have an effect: the row being written is by definition the row that already has that key. What is missing is a second piece of information, the key the row is stored under before the save.

The consequence is worse than a missing convenience. Suppose one row has the key "login" and a user edits it to become "signin". Update receives an entity whose Template_Key is "signin" and looks for that. If no such row exists, the affected count is 0 and the method returns false, with "login" untouched. If "signin" happens to belong to a different template, that template's value, description and ID are overwritten, the count is 1, and the method returns true. The caller is told the save succeeded although the wrong row was changed.

The workaround today is to delete the old row and insert a new one. Those are two separate commands, so a failure in between loses the template, and a reader arriving at that moment finds neither key. A single UPDATE statement avoids both problems, because SQL Server either applies the whole statement or none of it. That is why I want the key change to happen in one statement rather than in a method that strings the existing operations together.

I add an overload of Update with a second argument, original_Key. The entity describes the row as it should be after the save, new key included, and original_Key says where it is now. An overload suits this better than a new property on the entity, since the previous key is a fact about this one operation and not about the template. It also leaves the one-argument method with its own SQL and parameters, so existing callers compile and get the same results as before.

The new statement, SQL_UPDATE_KEY, assigns the same four columns but matches on @Original_Key. For the "login" to "signin" case with "signin" free, it finds the "login" row, writes "signin" with the other three values, affects 1 row and returns true. The one-argument call with the same entity gives false, because it searches for "signin" in the first place.

The other half of the requirement is the occupied key. The column is probably the primary key, in which case the database would reject a duplicate by itself, but as an error that reaches the caller as an exception with a server message. If there is no such constraint, two rows would end up sharing a key. Either way a plain false is the more useful answer, so the statement carries a NOT EXISTS condition that looks for another row holding the new key. With both "login" and "signin" stored, the condition fails, 0 rows are affected, the method returns false and both templates stay as they were.

I could instead check for the new key with a separate query in C# before updating. That costs another round trip and leaves a wider gap in which someone else can take the key. With the condition inside the statement the check and the write travel together. It is not a complete guard against two simultaneous saves at ordinary isolation levels; there a unique constraint has the last word, and its error would come out through the same wrapped exception as any other database failure. Whether the table has that constraint still has to be checked.

The condition must not count the row being saved as an obstacle. Its subquery therefore asks for rows whose key equals @Template_Key and differs from @Original_Key. When the two are equal, say "login" and "login", no row can satisfy both, so the call acts as an ordinary update. An edit form can then always use the overload, without working out whether the key was touched.

Writing it this way also settles a change of letter case. On a case-insensitive column, going from "login" to "Login" would look like a collision with itself if I compared the strings in C# and only then asked whether the new key exists. Here both comparisons are made against the column and follow its collation, so the row excludes itself and the new spelling is stored. On a case-sensitive column the two are simply different keys, and the normal rule applies.

For the parameters I build on GetParameters(entity) and append @Original_Key, rather than listing the four values again. If a column is added later, its parameter then reaches both kinds of update, although the column list in SQL_UPDATE_KEY still needs the same attention as the one in SQL_UPDATE. The comment on placeholder names has to mention the new statement, since it also depends on those names. The summary on the existing Update should say that it leaves the key alone and point to the overload.

False now has two possible causes in the overload: the stored key does not exist, or the new key is taken. I keep the bool because the neighbouring methods report success as at least one affected row, and I state both causes in the returns text. A caller who wants to tell them apart can ask whether the new key exists after a false. Anything else that refers to a template by its key, such as sending code or settings, is not altered by this and probably has to follow the rename separately.

A test against a scratch table should pin five cases: a move to a free key, where the old key is gone and all four columns hold the new values; a move to an occupied key, which returns false with both rows unchanged; an unknown original key, which returns false; an unchanged key with a new value, which returns true; and the one-argument Update still returning false for a key with no row. A change of case only is worth adding if the column's collation ignores case.

@@ -2,7 +2,9 @@
  * Runs the SQL for the template table named DBConfig.Tb_Prefix followed by
  * SMS_Interface_Yunsms_SMSTemplates. Insert, Update and Delete turn an entity or key into
  * SqlParameters through GetParameters or GetKeyParameter, and report success as at least one
- * affected row. ExistsByID and GetEntity read one key with a data reader. The list methods splice
+ * affected row. The Update overload that also takes the stored key can move a template to a new
+ * key, and writes nothing when another row already holds that key.
+ * ExistsByID and GetEntity read one key with a data reader. The list methods splice
  * a caller-supplied filter into the SQL text after checking that it does not begin with WHERE or
  * AND; the paged variant hands the filter, sort and paging values to a stored procedure. Failures
  * inside a try are rethrown with a "DAL.SMSTemplate." prefix.
@@ -88,7 +90,7 @@
         }
 
         /// <summary>
-        /// 修改记录
+        /// 修改记录（不更换模板Key，需要更换Key时请使用带original_Key参数的重载）
         /// </summary>
         /// <param name="entity">实体对象</param>
         /// <returns></returns>
@@ -98,8 +100,30 @@
             {
                 parms = GetParameters(entity);
                 // SQL_UPDATE matches on @Template_Key and also assigns it the same value, so the
-                // key never changes and a key with no row gives false.
+                // key never changes here and a key with no row gives false.
                 int count = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_UPDATE, parms);
+                return count > 0;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "SMSTemplate.Update(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 修改记录，并可同时更换模板Key
+        /// </summary>
+        /// <param name="entity">实体对象，其Template_Key为修改后的Key</param>
+        /// <param name="original_Key">修改前的模板Key</param>
+        /// <returns>修改前的Key不存在，或新Key已被其他记录占用时返回false</returns>
+        public bool Update(SMSTemplateInfo entity, string original_Key)
+        {
+            try
+            {
+                parms = GetParameters(entity, original_Key);
+                // SQL_UPDATE_KEY finds the row by @Original_Key and checks in the same statement
+                // that no other row holds @Template_Key. Equal keys make this an ordinary update.
+                int count = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_UPDATE_KEY, parms);
                 return count > 0;
             }
             catch (Exception e)
@@ -312,7 +336,7 @@
         private SqlParameter[] GetParameters(SMSTemplateInfo entity)
         {
             // All four values are sent as VarChar; the parameter names must match the @
-            // placeholders in SQL_INSERT and SQL_UPDATE.
+            // placeholders in SQL_INSERT, SQL_UPDATE and SQL_UPDATE_KEY.
             SqlParameter[] parameters = {
 				    SQLHelper.MakeInParam("@Template_Key",SqlDbType.VarChar,entity.Template_Key),
 				    SQLHelper.MakeInParam("@Template_Value",SqlDbType.VarChar,entity.Template_Value),
@@ -333,6 +357,22 @@
             // parameter list.
             SqlParameter[] parameters = {
 				    SQLHelper.MakeInParam("@Template_Key",SqlDbType.VarChar,template_Key)};
+            return parameters;
+        }
+
+        /// <summary>
+        /// 生成更换模板Key时的参数列表
+        /// </summary>
+        /// <param name="entity">实体对象，其Template_Key为修改后的Key</param>
+        /// <param name="original_Key">修改前的模板Key</param>
+        /// <returns></returns>
+        private SqlParameter[] GetParameters(SMSTemplateInfo entity, string original_Key)
+        {
+            // The entity's own parameters followed by @Original_Key, which only SQL_UPDATE_KEY
+            // uses.
+            SqlParameter[] parameters = GetParameters(entity);
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = SQLHelper.MakeInParam("@Original_Key", SqlDbType.VarChar, original_Key);
             return parameters;
         }
 
@@ -361,6 +401,23 @@
             "Template_Key=@Template_Key";
 
         /// <summary>
+        /// 修改记录并更换模板Key的SQL语句
+        /// </summary>
+        /// <remarks>
+        /// The subquery leaves out the row being changed, so keeping the key, or changing only its
+        /// letter case, does not count as a conflict.
+        /// </remarks>
+        private string SQL_UPDATE_KEY =
+            "UPDATE " + Tb_Prefix + "SMS_Interface_Yunsms_SMSTemplates SET " +
+                "Template_Key=@Template_Key, " +
+                "Template_Value=@Template_Value, " +
+                "Template_Desc=@Template_Desc, " +
+                "Template_ID=@Template_ID " +
+            "WHERE Template_Key=@Original_Key AND NOT EXISTS(" +
+                "SELECT 1 FROM " + Tb_Prefix + "SMS_Interface_Yunsms_SMSTemplates " +
+                "WHERE Template_Key=@Template_Key AND Template_Key<>@Original_Key)";
+
+        /// <summary>
         /// 根据对象Key获取对象实例SQL语句
         /// </summary>
         private string SQL_GETENTITY =
